If building the tray icon fails partway, for example while the menu is being set up, the icon is already in the notification area but has no working menu and no click handlers. Close-to-tray still trusts that icon, so closing the window hides it with no way to bring it back. A failed tray setup should leave no icon behind, and closing should then really exit.

SetupTray creates the NotifyIcon with Visible = true right after loading the two icons. Only after that does it build the menu items, fill the ContextMenuStrip, and wire MouseClick and DoubleClick to RestoreFromTray. All of this sits in one try block. The catch only logs a warning. So if anything throws after the NotifyIcon exists, such as the bold Font for the "Показать окно" item or the AddRange call, _tray stays non-null and visible. It may have no menu and no click handlers at all. The catch comment says only that the item fields may stay null.

That half-built state matters because BtnClose_Click and OnClosing both decide to hide rather than exit by checking S.Settings.CloseToTray together with _tray being non-null. Take CloseToTray on and a throw just before the menu is attached. Today, pressing the close button calls Hide() and sets ShowInTaskbar to false. The window is then gone from the taskbar, and the tray icon ignores left clicks and has no context menu, so the process keeps running with no way back except killing it. With the fix, the same failure leaves _tray null. BtnClose_Click takes its other branch, sets _reallyExit and shuts the application down, which matches the intent of its own comment that hiding needs a tray to reopen from.

The fix has two parts. The NotifyIcon is created hidden and only made visible as the last step of the try, after the handlers are wired and SyncTrayMenu has run. A partial failure therefore never shows a dead icon, even briefly. The catch then tears down whatever was built. It hides and disposes the NotifyIcon and nulls _tray. It also disposes the attached ContextMenuStrip, if there is one, which takes its items with it. It disposes the two loaded icons, as OnClosing does, and resets the stored menu item fields to null. With those fields null, SyncTrayMenu keeps returning early. I considered keeping the icon and just wiring the click handlers first, but any ordering still leaves some step able to fail after the icon is live. An all-or-nothing setup is simpler to reason about.

On edge cases, disposing the icons in the catch is safe because OnClosing uses null-conditional disposal and will find them null. If setting Visible = true itself throws, the same catch removes everything. SyncTrayMenu has its own try/catch, so it cannot trigger the teardown. The successful path is unchanged apart from when the icon appears, which is still within the same SetupTray call.

A test should force a failure inside SetupTray after the NotifyIcon exists. It should then check that _tray and the item fields are null, and that BtnClose_Click exits instead of hiding while CloseToTray is on. A second check should confirm that a normal setup still ends with a visible tray icon.

@@ -142,7 +142,8 @@
             _tray = new NotifyIcon
             {
                 Text = "Луч",
-                Visible = true,
+                // Shown only at the end of the try, once the menu and click handlers are in place.
+                Visible = false,
                 Icon = _iconOff ?? ExeIcon() ?? SdSystemIcons.Application,
             };
 
@@ -184,10 +185,28 @@
             _tray.DoubleClick += (_, _) => RestoreFromTray();
 
             SyncTrayMenu();
+            _tray.Visible = true;
         }
         catch (Exception ex)
         {
-            // On failure the item fields may stay null, and SyncTrayMenu then returns early.
+            // A half-built tray is torn down: without its menu and click handlers it could not bring
+            // the window back, yet BtnClose_Click and OnClosing would still hide the window into it.
+            if (_tray is not null)
+            {
+                _tray.Visible = false;
+                _tray.ContextMenuStrip?.Dispose();
+                _tray.Dispose();
+                _tray = null;
+            }
+            _iconOn?.Dispose();
+            _iconOff?.Dispose();
+            _iconOn = _iconOff = null;
+            // With the item fields null again, SyncTrayMenu returns early.
+            _trayConnect = null;
+            _trayDisconnect = null;
+            _trayRoutes = null;
+            _trayElevate = null;
+            _trayAdminSeparator = null;
             S.Log.App(LogLevel.Warning, $"Не удалось создать значок в трее: {ex.Message}");
         }
     }
